ChangeRound is meant to give every squad member one random stat drift per round, but it looks members up by name. When two members share a name, the first gets two drifts and the second none. Each list entry should get exactly one drift.

ChangeRound walks the list by index, but it passes only `membertable[i].name` to ChangeRandom. ChangeRandom then goes through ChangeAttack, ChangeDefense and ChangeReputation, and each of those finds an entry with `FindIndex(x => x.name == name)`. That always hits the first entry with that name. The existing comment admits the result: with two members of the same name, the first gets both draws and the second none. ChangeMember refuses to add a second entry with a taken name, but the list is a public serialized field, so it can still be filled with duplicates directly. The round should be driven by position, because the loop already has the position.

The fix I want is a private helper that takes an index, draws the three random deltas and writes them into a copy of the struct at that index. ChangeRound calls it with `i`. The public ChangeRandom(string name) keeps its signature and meaning: it finds the first match and hands that index to the helper. I considered making ChangeRound copy and edit each entry inline, but that would duplicate the random ranges in two places. Routing both paths through one helper keeps the Range bounds and their comment in one spot. It also saves three separate name lookups per member.

Behaviour that must not move: the draws still happen before any list entry is read, in the same order of attack, defense, reputation. An unknown name passed to ChangeRandom still produces index -1 and the list indexer throws, as it does today through ChangeAttack. ChangeRound still calls ShowPlayerMember afterwards. The comment above the loop becomes false, so it has to be rewritten.

For example, take a squad holding two "Adams" entries, both with attack 60, where the attack draws come out as -5 and then 4. Today the first Adams ends at 59 and the second stays at 60. With the change, the first ends at 55 and the second at 64. A test should put two same-named members in the list, run ChangeRound, and check that each entry's stats stay within one draw's range of where they started.

@@ -87,23 +87,29 @@
 
     public void ChangeRandom(string name)
     {
+        ChangeRandomAt(name, membertable.FindIndex(x => x.name == name));
+    }
+
+    private void ChangeRandomAt(string name, int index)
+    {
         // Integer Range excludes its maximum, so attack and defense move by -5 to 4 and reputation
         // by -300 to 299; for example, a draw of -5 on attack 12 gives 7.
         var rndAttack = UnityEngine.Random.Range(-5, 5);
         var rndDeffence = UnityEngine.Random.Range(-5, 5);
         var rndReputation = UnityEngine.Random.Range(-300, 300);
-        ChangeAttack(name, rndAttack);
-        ChangeDefense(name, rndDeffence);
-        ChangeReputation(name, rndReputation);
+        var change = membertable[index];
+        change.attack = change.attack + rndAttack;
+        change.defense = change.defense + rndDeffence;
+        change.reputation = change.reputation + rndReputation;
+        membertable[index] = change;
     }
 
     public void ChangeRound()
     {
-        // ChangeRandom looks members up by name, so with two members of the same name the first
-        // gets both draws and the second none.
+        // Members are changed by position, so two members of the same name each get one draw.
         for (int i = 0; i < membertable.Count; i++)
         {
-            ChangeRandom(membertable[i].name);
+            ChangeRandomAt(membertable[i].name, i);
         }
         ShowPlayerMember();
     }
